Launching an app or the device agent keeps waiting for its server even when the instrumentation that hosts the server has already ended or could not be started. The launch should fail promptly with a clear error, so that users are not left waiting for a server that can never answer.

Both launch paths start `am instrument -w` through `ExecuteShellCommand` and discard the returned task, then await `client.WaitForReady` with only the caller's token. The comment in the app path explains why the command is not awaited: it returns only when the instrumentation ends. That same fact makes its return meaningful, because if it comes back before the server is ready, the server's host process is gone. At present nobody looks at that task, so neither an early end nor an exception from the shell command reaches the caller. Whether `WaitForReady` gives up by itself after a while still has to be checked, but even then its error would hide the real cause.

I keep the task and race it against the readiness wait. Awaiting the command directly is not an option, since a healthy instrumentation keeps running. Scanning the output lines for failure texts would tie the code to the wording of the tool, while the end of the command covers every such case. The app path and the agent path have the same flaw with different client types, so one private helper takes the wait as a delegate and serves both.

Take an app `com.example.shop` whose test package is missing on the device. The shell command probably prints an error and returns almost at once; today the launch goes on waiting for readiness, whereas afterwards it throws an `InvalidOperationException` saying the instrumentation ended before its server was ready. If the server becomes ready while the command is still running, the launch continues as it does now. If the shell command itself throws, that exception is what the caller gets.

The readiness wait runs on a token linked to the caller's, so it is cancelled once the instrumentation has ended, and a caller's cancellation still reaches it. When both tasks are already complete, readiness is listed first and wins. Tests should pin down an early end, a faulted command, a normal start and a cancelled launch, for the app and the agent alike. Any test double whose shell command completes immediately now counts as an ended instrumentation and may need a pending task instead.

@@ -258,9 +258,9 @@
 
                 // am instrument -w only returns when the instrumentation ends, so it is left running.
                 string command = $"am instrument -w -e target_package {app.AppId} -e test_server_port {TestServerPort} -e recorder_port {RecorderPort} {app.AppId}.test/{InstrumentationRunner}";
-                _ = provider.ExecuteShellCommand(device, command, line => OrchestratorEventSource.Instance.ProcessInfoResult(line), CancellationToken.None);
-
-                await client.WaitForReady(cancellationToken).ConfigureAwait(false);
+                Task instrumentation = provider.ExecuteShellCommand(device, command, line => OrchestratorEventSource.Instance.ProcessInfoResult(line), CancellationToken.None);
+
+                await WaitForInstrumentation(instrumentation, token => client.WaitForReady(token), cancellationToken).ConfigureAwait(false);
                 await client.StartApplication(cancellationToken).ConfigureAwait(false);
             }
             else
@@ -333,8 +333,8 @@
             if (!await client.IsReady(cancellationToken).ConfigureAwait(false))
             {
                 OrchestratorEventSource.Instance.LaunchingApplication();
-                _ = provider.ExecuteShellCommand(device, $"am instrument -w -e disableAnalytics true {DeviceAgentPackage}.test/{DeviceAgentRunner}", line => OrchestratorEventSource.Instance.ProcessInfoResult(line), CancellationToken.None);
-                await client.WaitForReady(cancellationToken).ConfigureAwait(false);
+                Task instrumentation = provider.ExecuteShellCommand(device, $"am instrument -w -e disableAnalytics true {DeviceAgentPackage}.test/{DeviceAgentRunner}", line => OrchestratorEventSource.Instance.ProcessInfoResult(line), CancellationToken.None);
+                await WaitForInstrumentation(instrumentation, token => client.WaitForReady(token), cancellationToken).ConfigureAwait(false);
             }
 
             return endPoint;
@@ -463,6 +463,24 @@
             return (await this.GetProvider(device).FindSockets(device, "^@" + WebViewDebuggerSocket + "\\d+$", cancellationToken).ConfigureAwait(false)).ToList();
         }
 
+        private static async Task WaitForInstrumentation(Task instrumentation, Func<CancellationToken, Task> waitForReady, CancellationToken cancellationToken)
+        {
+            using (CancellationTokenSource waiting = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                Task ready = waitForReady(waiting.Token);
+
+                // The server lives in the instrumentation, so it never gets ready once that has ended.
+                if (await Task.WhenAny(ready, instrumentation).ConfigureAwait(false) != ready)
+                {
+                    waiting.Cancel();
+                    await instrumentation.ConfigureAwait(false);
+                    throw new InvalidOperationException("The instrumentation ended before its server was ready.");
+                }
+
+                await ready.ConfigureAwait(false);
+            }
+        }
+
         private IAndroidDeviceProvider GetProvider(IDevice device)
         {
             if (device == null)
